The tag balloon's type-ahead only understands A to Z and the digit keys, so tags that contain a hyphen, a space, an apostrophe or an accented letter cannot be typed past that character. Typing "post-r" to reach "post-rock" drops the hyphen, leaves the buffer at "POSTR" and matches nothing. Shifted keys are also read wrongly: Shift+1 counts as "1". The buffer should take whatever character the keyboard actually produces. Escape should also dismiss the balloon without picking a tag, which it does not do today.

The balloon opens with the list focused and KeyPreview switched on, so TagBalloon_KeyDown sees every key first. That handler is one long switch on e.KeyCode. It maps D0 to D9 and NumPad0 to NumPad9 to the digit strings, maps A to Z to the upper-case letters, and handles Enter and Back. Every other key falls through. The comment above the switch says so directly: any other key "never reaches the buffer".

The problem is that a key code is not a character. Tag names hold all sorts of characters. The program's own rule checks build a balloon from "pop", "post-rock" and "progressive", and the hyphen in the middle one is typical. The hyphen key arrives as Keys.OemMinus, which the switch ignores. The space bar, apostrophes and umlauts are ignored too, and on German layouts umlauts have their own Oem keys. The switch also ignores modifiers, so Shift+1 produces the buffer text "1" although the user typed "!". Anything on AltGr, such as '@' on many layouts, arrives as its base key instead, just as with Shift.

Here is the behaviour with the three tags above. Typing p, o, s, t, -, r gives buffer values "P", "PO", "POS", "POST", then still "POST" because the hyphen is dropped, then "POSTR". getBestTag compares the lower-cased prefix with the first prefix.Length characters of each tag. So "POSTR" becomes "postr" and is compared with "post-" from "post-rock", and nothing matches. refreshSelection leaves the old selection alone when there is no match, so "post-rock" stays selected only by luck. Every further letter keeps the buffer broken until the user backspaces over the "r". Under the new handling the same keystrokes build "POST-" and then "POST-R", and both select "post-rock" as they should.

The fix is to take the type-ahead characters from KeyPress instead of KeyDown. KeyPressEventArgs.KeyChar is the character the active keyboard layout produced, after Shift, AltGr and dead keys are applied. That one value covers letters, digits from either the main row or the number pad, punctuation, space and accented letters. I do not need to list any key codes. The form already previews keys, so registering a KeyPress handler next to the KeyDown one in InitializeComponent is enough for it to fire while the list has focus.

The code suggests another route: keep growing the switch with cases for OemMinus, Space, OemQuotes and so on. I reject it. The Oem key codes mean different characters on different layouts, and the switch would still have to reimplement Shift handling by hand. It would also never reach characters produced through dead keys. The switch is already about 120 lines of near-identical cases. Moving to KeyPress deletes the whole letter and digit section and leaves KeyDown with only the keys that are not characters.

KeyDown therefore keeps Enter and Back, and gains Escape. The balloon has no CancelButton and no other handling of Escape, so today pressing Escape does nothing and the user must click away or pick something. Escape gets the same Close and Dispose pair that selectTag and lstBox_Click use, and it does not raise TagClickedEvent. Callers that subscribe to TagClickedEvent, like the tag editor, will simply not hear from a balloon dismissed this way. That matches what already happens in selectTag when nothing is selected.

The KeyPress handler has to skip control characters. Enter arrives as '\r' and Backspace as '\b', and both already have meaning in KeyDown. Escape, Tab and Ctrl combinations such as Ctrl+A ('\x01') are control characters as well. char.IsControl rejects all of them, so none of them slips into the buffer. For Enter and Escape the form is already closed and disposed by the time the character would arrive, so the guard matters mostly for Backspace, Tab and the Ctrl combinations.

The handler also sets e.Handled to true once it has used a character. With KeyPreview, a handled KeyPress on the form stops the message before the list processes it. A standard list box probably runs its own one-character search on WM_CHAR, jumping to the next item that starts with the typed letter. Without Handled, that search could move the selection away from the item the buffer just chose. The old KeyDown path did nothing to stop this, because it never set SuppressKeyPress and so left the message the list reacts to alone.

TryKey keeps its string parameter and now upper-cases what it appends. The typedBuffer comment promises that the buffer is always stored in upper case. KeyPress delivers "p" or "P" depending on Shift and Caps Lock, so the upper-casing has to move into TryKey to keep that promise. Matching in getBestTag lower-cases both sides anyway, so the case stored has no effect on which tag wins. I keep the stored form consistent only because the comment states it.

Three comments become false and need new wording. The header describes "letters and digits" accumulating, and it should say that any printable character does and that Escape dismisses the balloon. The typedBuffer summary says "Letters and digits typed so far". The InitializeComponent comment says the preview exists for "the type-ahead and Enter", but now it serves KeyPress for the type-ahead and KeyDown for Enter, Backspace and Escape. The comment over the switch must name the three keys it still handles and point to the new handler.

Some edge cases. A space typed at the start now becomes a buffer of " ". It matches no tag unless one begins with a space, so the selection stays where it was, which is how any non-matching letter behaves today. Number-pad digits with Num Lock on arrive as '0' to '9' in KeyPress, just as the NumPad cases produced before. With Num Lock off those keys send navigation codes, which the old switch ignored too, and the list handles them as arrows. Shift+letter now yields an upper-case letter and is stored upper-case, the same as before. For "ß", char-wise ToUpper leaves it unchanged, and the lower-cased comparison still works.

Backspace behaves as before. It trims the last character, which may now be a hyphen or space, then closes the form when the buffer is empty and refreshes the selection. I am not touching its existing Close-without-Dispose. A form shown modeless with Show is disposed by Close anyway, and that path is outside this task.

Nothing public changes. The constructor, ShowBalloon, TagClickedEvent and OnTagClicked keep their signatures. The tag editor's pattern of constructing, subscribing, calling ShowBalloon and later calling Dispose works as before, and so does the rule test that subscribes with a lambda and reads e.Tag.

Tests should pin down a few things. With the tags "pop", "post-rock" and "progressive", the key presses p, o, s, t, - must select "post-rock" and keep it selected after a further r. Pressing Enter after that must raise TagClickedEvent with "post-rock". A shifted '!' must be appended as "!", not "1", so it matches no tag and the selection stays put. Backspace must not add '\b' to the buffer. Escape must close the balloon without raising the event. A character the handler consumed must come back with Handled set, so the list does not move the selection itself.

@@ -1,9 +1,11 @@
 /*
  * Borderless popup form that lists tag names, places itself to the right of a parent control and
  * lets the user pick one by click, Enter or type-ahead. ShowBalloon must be used to open it, since
- * it stores the parent that the Load handler reads to compute the position. Letters and digits
- * accumulate in a buffer and select the first tag whose start matches it, ignoring case. Choosing
- * a tag raises TagClickedEvent with the selected text, then closes and disposes the form.
+ * it stores the parent that the Load handler reads to compute the position. Every printable
+ * character typed, including spaces, hyphens, shifted symbols and accented letters, accumulates in
+ * a buffer and selects the first tag whose start matches it, ignoring case. Choosing a tag raises
+ * TagClickedEvent with the selected text, then closes and disposes the form; Escape closes and
+ * disposes it without raising the event.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
 		/// </summary>
 		private string[] tags;
 		/// <summary>
-		/// Letters and digits typed so far, always stored in upper case; matching ignores case.
+		/// Printable characters typed so far, always stored in upper case; matching ignores case.
 		/// </summary>
 		private string typedBuffer = "";
 		private System.Windows.Forms.Control parent;
@@ -92,9 +94,11 @@
 			this.Deactivate += new System.EventHandler(this.TagBalloon_Deactivate);
             this.FormBorderStyle = FormBorderStyle.None;
 			this.Leave += new System.EventHandler(this.TagBalloon_Leave);
-			// The list has the focus, so the form previews its keys for the type-ahead and Enter.
+			// The list has the focus, so the form previews its keys: KeyPress feeds the type-ahead
+			// with the characters actually typed, KeyDown handles Enter, Backspace and Escape.
 			this.KeyPreview = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TagBalloon_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TagBalloon_KeyPress);
 			this.ResumeLayout(false);
 
 		}
@@ -208,128 +212,10 @@
 
 		private void TagBalloon_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only A to Z, 0 to 9 on either the main row or the number pad, Enter and Backspace
-			// are handled; any other key is ignored and never reaches the buffer.
+			// Only Enter, Backspace and Escape are handled here; the characters that feed the
+			// buffer arrive through TagBalloon_KeyPress, and any other key is ignored.
 			switch(e.KeyCode)
 			{
-				case Keys.D0:
-				case Keys.NumPad0:
-					this.TryKey("0");
-					break;
-				case Keys.D1:
-				case Keys.NumPad1:
-					this.TryKey("1");
-					break;
-				case Keys.D2:
-				case Keys.NumPad2:
-					this.TryKey("2");
-					break;
-				case Keys.D3:
-				case Keys.NumPad3:
-					this.TryKey("3");
-					break;
-				case Keys.D4:
-				case Keys.NumPad4:
-					this.TryKey("4");
-					break;
-				case Keys.D5:
-				case Keys.NumPad5:
-					this.TryKey("5");
-					break;
-				case Keys.D6:
-				case Keys.NumPad6:
-					this.TryKey("6");
-					break;
-				case Keys.D7:
-				case Keys.NumPad7:
-					this.TryKey("7");
-					break;
-				case Keys.D8:
-				case Keys.NumPad8:
-					this.TryKey("8");
-					break;
-				case Keys.D9:
-				case Keys.NumPad9:
-					this.TryKey("9");
-					break;
-				case Keys.A:
-					this.TryKey("A");
-					break;
-				case Keys.B:
-					this.TryKey("B");
-					break;
-				case Keys.C:
-					this.TryKey("C");
-					break;
-				case Keys.D:
-					this.TryKey("D");
-					break;
-				case Keys.E:
-					this.TryKey("E");
-					break;
-				case Keys.F:
-					this.TryKey("F");
-					break;
-				case Keys.G:
-					this.TryKey("G");
-					break;
-				case Keys.H:
-					this.TryKey("H");
-					break;
-				case Keys.I:
-					this.TryKey("I");
-					break;
-				case Keys.J:
-					this.TryKey("J");
-					break;
-				case Keys.K:
-					this.TryKey("K");
-					break;
-				case Keys.L:
-					this.TryKey("L");
-					break;
-				case Keys.M:
-					this.TryKey("M");
-					break;
-				case Keys.N:
-					this.TryKey("N");
-					break;
-				case Keys.O:
-					this.TryKey("O");
-					break;
-				case Keys.P:
-					this.TryKey("P");
-					break;
-				case Keys.Q:
-					this.TryKey("Q");
-					break;
-				case Keys.R:
-					this.TryKey("R");
-					break;
-				case Keys.S:
-					this.TryKey("S");
-					break;
-				case Keys.T:
-					this.TryKey("T");
-					break;
-				case Keys.U:
-					this.TryKey("U");
-					break;
-				case Keys.V:
-					this.TryKey("V");
-					break;
-				case Keys.W:
-					this.TryKey("W");
-					break;
-				case Keys.X:
-					this.TryKey("X");
-					break;
-				case Keys.Y:
-					this.TryKey("Y");
-					break;
-				case Keys.Z:
-					this.TryKey("Z");
-					break;
 				case Keys.Enter:
 					this.selectTag();
 					break;
@@ -341,12 +227,31 @@
 						this.Close();
 					this.refreshSelection();
 					break;
+				case Keys.Escape:
+					// Dismisses the balloon without choosing a tag, so no event is raised.
+					this.Close();
+					this.Dispose();
+					break;
 			}
 		}
 
+		private void TagBalloon_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters (Enter, Backspace, Escape, Tab and Ctrl combinations) are left to
+			// TagBalloon_KeyDown or the list; every other character is the one the keyboard
+			// layout produced, so shifted symbols, spaces, hyphens and accented letters all count.
+			if (char.IsControl(e.KeyChar))
+				return;
+			this.TryKey(e.KeyChar.ToString());
+			// Marks the character as consumed so the list does not also run its own
+			// one-letter search on it and move the selection away from the buffer's match.
+			e.Handled = true;
+		}
+
 		private void TryKey(string s)
 		{
-			this.typedBuffer += s;
+			// Stored in upper case whatever Shift or Caps Lock produced; matching ignores case.
+			this.typedBuffer += s.ToUpper();
 			this.refreshSelection();
 
 		}
